The clamp checks return a bare load ratio. Two guided clamps can both come out at 0.6, one limited by axial load alone and the other by combined load near the lateral end of the envelope, and the result does not say which. An infinite ratio does not explain itself either. Callers should be able to get, for both the fixed and the guided check, the ratio together with the limit that governs, the level factor, the loads actually compared and the capacity they are compared with, also in user units. Existing checks must keep returning the same ratios.

CheckFixedClamp and CheckGuidedClamp both end in a single double. Everything that explains the number is worked out on the way and then lost: the scaled loads aTMFa and aFXTM, the envelope segment that was picked, the crossing point aX and aY, and the factor aFsxy. An engineer who wants to know what to change on a clamp has to redo the calculation by hand. I want the class to hand out those figures, since it already has them.

The loss is easiest to see with two loads on one guided clamp. Take Fa = 10000, Fam = 8000, Fbm = 3000, Fb = 5000 and a level B factor of 2. A level B load of fa = 8000 and fb = 4000 scales to 4000 axial and 2000 lateral. The slope 2 is below Fam / Fbm, about 2.67, so the segment from the corner to (Fb, 0) is used. The ray crosses it at about 3333 lateral and 6667 axial, and the result is 0.6.

Now take fa = 12000 and fb = 0 at the same level. The scaled axial load is 6000 and the lateral load is 0, so the early return divides 6000 by Fa, which is 0.6 again. Today the caller gets the same 0.6 for both. With the new methods the first case reports LateralSegment with capacities of about 6667 and 3333, and the second reports AxialOnly with capacities 10000 and 0. Both keep the ratio 0.6 and the level factor 2.

Infinite results are worse, because there is no size to reason about. In the fixed check an infinite ratio comes straight from mu <= 0. In the guided check it can come from a clamp that has no corner. The properties page has a path that sets Fam and Fbm to 0 and Fb to 1, so a clamp in that state can exist until someone fills in the values.

For such a clamp the slope test compares against 0 / 0, which is NaN, so the comparison is false and the else branch runs. There aA2 is 0 and aC2 is zero too, so the second line is the lateral axis itself and the ray meets it only at the origin. With Fa = 10000, Fb = 5000 and scaled loads of 4000 and 2000, the square root divides by zero and gives infinity. The new result stays infinite but carries NoCorner and two zero capacities, which tells the user that the envelope data is missing, not that the pipe is overloaded.

I considered rating a clamp without a corner against a straight line from Fa to Fb. That would give 0.8 for those loads, which may well be the better engineering answer. But it changes a verdict from infinite to passing, and that decision deserves its own discussion. Here I only make the reason visible and leave the number alone.

For the shape of the feature, I add RateFixedClamp and RateGuidedClamp, which hold the calculation, and let the two Check methods return their Ratio. The alternative of a separate method that explains a ratio after the fact would have to repeat the thresholds and the slope test, and the two versions could drift apart. With one calculation the explanation cannot disagree with the number. The solver calls both Check methods with their present arguments, so those signatures and return types stay as they are.

Out parameters would match GetFaFbGraphPoints, but seven of them would be unpleasant to call and easy to swap. A small result type reads better. I nest Rating and GoverningLimit inside Clamp, because generic names like these could collide with something else in the namespace, and they only mean anything next to a clamp. The setters are internal, so outside code reads a rating but does not assemble one.

The arithmetic stays expression for expression. aFXTM / Fb, aTMFa / Fa, aGap / (2 * Fa) and the square root are passed in as the ratio; I do not recompute it from the reported loads and capacities. Recomputing would be tempting, yet for a combined load it could differ in the last digit, and with a zero capacity it could turn an infinite value into NaN. A helper named Against stores the limit, the capacities and the ratio in one call, so each exit of a check remains one statement.

The reported loads need a clear meaning. For the guided check they are the values after division by the level factor, because those are what is compared with the envelope; multiplying by LevelFactor gives the applied size back, apart from the dropped sign of fb and a negative fa that counts as zero. Reporting the factor also helps with an unrecognized level character, which silently leaves the loads unscaled: the rating then shows 1. For the fixed check no level applies, so the factor is 1, the whole demand sits in AxialLoad and the capacity is 2 * Fa.

The thresholds at 1 deserve care. A scaled axial load of exactly 1 or less is ignored by the ratio, and the lateral load alone is compared with Fb. I still report that small axial load as it is, with the capacity point (Fb, 0), so that the load is not hidden from whoever draws it. If both loads are at most 1, the first test wins and the limit is LateralOnly. A tie in the slope, at the corner itself, goes to AxialSegment because the comparison is >=.

Units are the other practical point. The rating is in whatever units the clamp has when it is rated, and the clamp library already converts clamps from MKS to user units. A solver result is probably in MKS while the properties page shows user units, so Rating gets its own ConvertFromMKS. It converts the two loads and the two capacities through UNIT.Force and leaves the ratio, factor and limit alone. Like the clamp's own conversion, calling it twice converts twice, and the comment says so.

With that, a guided rating can be drawn on the same graph as the envelope: GetFaFbGraphPoints gives the corners, and the rating gives the load point and the point where its ray meets the limit. I add a comment there that states the axis order, lateral first, because the out parameters start with the axial Fa and the pairing is easy to get wrong. I leave the page and the solver as they are; whether they show the new figures is a separate step.

Tests should first pin that each Check method equals the Ratio of its Rate counterpart for every limit, infinite cases included. The fixed example of fb = 3, fc = 4, mu = 0.5, fa = 2 and Fa = 6 should give a load of 12, a capacity of 12 and a ratio of 1 with Friction, and mu = 0 should give NoFriction. On the guided side I would cover both 0.6 cases, the clamp without a corner, loads of exactly 1, the tie at the corner and an unknown level character.

@@ -4,7 +4,9 @@
  * only values that differ from the constructor defaults. SetProperties puts those same defaults
  * back for absent keys, so a round trip restores every property. CheckFixedClamp divides a
  * friction-based demand by 2 * Fa. CheckGuidedClamp measures a scaled load against an envelope
- * through (0, Fa), (Fbm, Fam) and (Fb, 0).
+ * through (0, Fa), (Fbm, Fam) and (Fb, 0). RateFixedClamp and RateGuidedClamp hold these
+ * calculations and return the ratio together with the governing limit, the loads compared and the
+ * capacity they are compared with.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,69 @@
 {
     public class Clamp
     {
+        #region rating types
+        /// <summary>
+        /// The limit that a rated load is compared with. The fixed check reports Friction or
+        /// NoFriction, the guided check one of the others.
+        /// </summary>
+        public enum GoverningLimit
+        {
+            // Friction-based demand against 2 * Fa.
+            Friction,
+            // Mu is zero or negative, so friction holds nothing and the ratio is infinite.
+            NoFriction,
+            // Lateral load alone against Fb.
+            LateralOnly,
+            // Axial load alone against Fa.
+            AxialOnly,
+            // Combined load against the segment from (0, Fa) to (Fbm, Fam).
+            AxialSegment,
+            // Combined load against the segment from (Fbm, Fam) to (Fb, 0).
+            LateralSegment,
+            // Combined load on a clamp whose Fam and Fbm are both zero.
+            NoCorner
+        }
+
+        /// <summary>
+        /// A load ratio with the figures behind it. The loads are already divided by LevelFactor;
+        /// the capacities are the point on the governing limit that the loads are compared with.
+        /// All four forces are in the units the clamp had when it was rated.
+        /// </summary>
+        public class Rating
+        {
+            public double Ratio { get; internal set; }
+            public GoverningLimit Limit { get; internal set; }
+            public double LevelFactor { get; internal set; }
+            public double AxialLoad { get; internal set; }
+            public double LateralLoad { get; internal set; }
+            public double AxialCapacity { get; internal set; }
+            public double LateralCapacity { get; internal set; }
+
+            /// <summary>
+            /// Only the four forces are converted; the ratio, limit and level factor stay as they
+            /// are, and calling it twice converts twice.
+            /// </summary>
+            public void ConvertFromMKS(UNITSYSTEM aUserUnits)
+            {
+                Units aUnits = new Units(aUserUnits);
+                AxialLoad = aUnits.ConvertFromMKS(UNIT.Force, AxialLoad);
+                LateralLoad = aUnits.ConvertFromMKS(UNIT.Force, LateralLoad);
+                AxialCapacity = aUnits.ConvertFromMKS(UNIT.Force, AxialCapacity);
+                LateralCapacity = aUnits.ConvertFromMKS(UNIT.Force, LateralCapacity);
+            }
+
+            // Completes a rating whose loads are set. The ratio is passed in, not derived again
+            // from the loads and capacities, so it is exactly the value the check computed.
+            internal Rating Against(GoverningLimit aLimit, double aAxialCapacity, double aLateralCapacity, double aRatio)
+            {
+                Limit = aLimit;
+                AxialCapacity = aAxialCapacity;
+                LateralCapacity = aLateralCapacity;
+                Ratio = aRatio;
+                return this;
+            }
+        }
+        #endregion
         #region member variables
         #endregion
 
@@ -60,6 +125,11 @@
         /// Only an exact zero Fb makes the clamp fixed.
         /// </summary>
         public bool IsFixedClamp() { return Fb == 0; }
+        /// <summary>
+        /// The guided envelope runs through (0, aFa), (aFbm, aFam) and (aFb, 0), lateral force
+        /// first. A guided Rating plots on the same axes as (LateralLoad, AxialLoad) and
+        /// (LateralCapacity, AxialCapacity), provided both are in the same units.
+        /// </summary>
         public void GetFaFbGraphPoints(out double aFa, out double aFam, out double aFbm, out double aFb)
         {
             aFa = Fa;
@@ -149,14 +219,41 @@
         /// </summary>
         public double CheckFixedClamp(double fa, double fb, double fc, double mu)
         {
+            return RateFixedClamp(fa, fb, fc, mu).Ratio;
+        }
+        /// <summary>
+        /// The ratio of CheckFixedClamp with the figures behind it. The whole demand is reported as
+        /// AxialLoad against an AxialCapacity of 2 * Fa; the lateral figures are 0, and LevelFactor
+        /// is 1 because no level applies. Without friction the demand is infinite.
+        /// </summary>
+        public Rating RateFixedClamp(double fa, double fb, double fc, double mu)
+        {
             double aGap;
-            if (mu <= 0) return double.PositiveInfinity;
+            Rating aRating = new Rating { LevelFactor = 1 };
+            if (mu <= 0)
+            {
+                aRating.AxialLoad = double.PositiveInfinity;
+                return aRating.Against(GoverningLimit.NoFriction, 2 * Fa, 0, double.PositiveInfinity);
+            }
             aGap = Math.Sqrt(fb * fb + fc * fc) / mu;
             if (fa > 0)
                 aGap += fa;
-            return aGap / (2 * Fa);
-        }
+            aRating.AxialLoad = aGap;
+            return aRating.Against(GoverningLimit.Friction, 2 * Fa, 0, aGap / (2 * Fa));
+        }
+        /// <summary>
+        /// The ratio alone; RateGuidedClamp tells which part of the envelope it comes from.
+        /// </summary>
         public double CheckGuidedClamp(double fa, double fb, char level)
+        {
+            return RateGuidedClamp(fa, fb, level).Ratio;
+        }
+        /// <summary>
+        /// Rates the load, scaled by its level factor, against the envelope. The capacities are the
+        /// envelope point on the ray through the load, or the end point (0, Fa) or (Fb, 0) when
+        /// only one of the two loads is rated.
+        /// </summary>
+        public Rating RateGuidedClamp(double fa, double fb, char level)
         {
             double aFsxy;
             // An unrecognized level character leaves the loads unscaled.
@@ -173,13 +270,15 @@
             // A zero or negative fa counts as no axial load; fb's sign is dropped.
             double aTMFa = fa > 0 ? fa / aFsxy : 0;
             double aFXTM = Math.Abs(fb) / aFsxy;
+            Rating aRating = new Rating { LevelFactor = aFsxy, AxialLoad = aTMFa, LateralLoad = aFXTM };
 
             // A scaled axial load of at most 1 rates only the lateral load against Fb; a scaled
-            // lateral load of at most 1 rates only the axial load against Fa.
+            // lateral load of at most 1 rates only the axial load against Fa. The rating still
+            // reports the small load that is left out.
             if (aTMFa <= 1)
-                return aFXTM / Fb;
+                return aRating.Against(GoverningLimit.LateralOnly, 0, Fb, aFXTM / Fb);
             if (aFXTM <= 1)
-                return aTMFa / Fa;
+                return aRating.Against(GoverningLimit.AxialOnly, Fa, 0, aTMFa / Fa);
 
             // Line one, aTMFa * x - aFXTM * y = 0, is the ray from the origin through the load
             // point (x lateral, y axial).
@@ -187,6 +286,7 @@
             double aB1 = -aFXTM;
             double aC1 = 0;
             double aA2, aB2, aC2;
+            GoverningLimit aLimit;
             // The load's slope is compared with the corner (Fbm, Fam) to pick the crossed segment:
             // (0, Fa) to (Fbm, Fam), or (Fbm, Fam) to (Fb, 0).
             if (aTMFa / aFXTM >= Fam / Fbm)
@@ -194,12 +294,16 @@
                 aA2 = Fam - Fa;
                 aB2 = -Fbm;
                 aC2 = Fa * Fbm;
+                aLimit = GoverningLimit.AxialSegment;
             }
             else
             {
                 aA2 = Fam;
                 aB2 = Fb - Fbm;
                 aC2 = -Fb * Fam;
+                // Without a corner this segment lies on the lateral axis, so the ray meets it only
+                // at the origin: both capacities are 0 and the ratio is infinite.
+                aLimit = Fam == 0 && Fbm == 0 ? GoverningLimit.NoCorner : GoverningLimit.LateralSegment;
             }
             // Cramer's rule gives the crossing point. Example: Fa = 10, Fam = 8, Fbm = 6, Fb = 12,
             // axial 4, lateral 3: the slopes 4/3 and 8/6 tie, so the first segment is used. The
@@ -208,7 +312,8 @@
             double aY = (aC1 * aA2 - aC2 * aA1) / (aA1 * aB2 - aA2 * aB1);
             // This is the load's distance from the origin over the envelope's along the same ray;
             // in the example, sqrt(25 / 100) = 0.5.
-            return Math.Sqrt((aTMFa * aTMFa + aFXTM * aFXTM) / (aX * aX + aY * aY));
+            double aRatio = Math.Sqrt((aTMFa * aTMFa + aFXTM * aFXTM) / (aX * aX + aY * aY));
+            return aRating.Against(aLimit, aY, aX, aRatio);
         }
         #endregion
     }
